The storage tests only move short ASCII strings such as "first", "second" and "via sftp", and compare them with File.ReadAllText. A plugin that read a file as text, dropped a byte order mark, changed line endings or replaced invalid UTF-8 would still pass all of them. Yet what these plugins really carry is binary: the printer tests push PDFs through the same container. Please add cases that send a binary payload through the blob bridge, the file-system bridge, the blob library and SFTP, and check that it comes back byte for byte.

Every round trip in the storage tests today uses text. UploadDownloadAndDownloadTo writes "first" and "second" with File.WriteAllText and reads them back with File.ReadAllText. The library test does the same with "library" and "again". The SFTP test uploads BinaryData.FromString("via sftp") and checks it with ReadAllText. All of these payloads are a handful of ASCII bytes. For such bytes, encoding, decoding, stripping a byte order mark and converting line endings change nothing.

That is the gap. If the blob bridge, the file-system bridge, the library or the SFTP plugin handled files through a text reader or writer anywhere on the way, these tests could not tell. File.ReadAllText makes it worse. It detects and drops a UTF-8 byte order mark, and it turns invalid sequences into replacement characters. So even a text payload would hide some corruption behind the comparison. The printer tests upload a PDF into the same container, so binary content is the real workload, and these tests do not cover it.

I want a fixed payload that any text handling would visibly damage. It should start with the three UTF-8 byte order mark bytes 0xEF, 0xBB, 0xBF. Then it holds every byte value from 0 to 255, which includes NUL, lone continuation bytes and other invalid UTF-8. It ends with CR, LF, LF, CR, so both a paired CRLF and bare line endings are present. That gives 3 + 256 + 4 = 263 bytes. A collection expression fits well here, because the file already uses them (Assert.Equal([expected], all)). The Enumerable.Range spread gives the 0 to 255 run, and the named bytes around it need explicit (byte) casts on the character literals.

Here is an example of the difference. Today the blob route uploads "first", and the check passes if the bridge file's text is "first". A plugin that rewrote the file as UTF-8 text would produce the same five bytes, and the test passes. With the new payload, the same plugin would drop the leading EF BB BF, or rewrite the 0x80 to 0xFF range as EF BF BD triplets. The file read back with File.ReadAllBytes would then differ from the 263 expected bytes in length or content, and Assert.Equal on the two arrays fails at the first difference.

LocalFile only takes a string today. I need it to write raw bytes too, so I give it a byte[] sibling with the same rule of one fresh temp subfolder per file. That way same-named files still never clash. The string version stays unchanged, so every existing call, and the text checks they make, behave as before.

For the two agent routes I write a binary counterpart of UploadDownloadAndDownloadTo rather than adding a parameter to the existing helper. The existing helper asserts with ReadAllText and fixed strings, and I do not want to loosen or reshape those checks. A separate helper also lets me add one step the text helper lacks. Right after Upload, I read the blob itself back with DownloadContent and compare its bytes. If a round trip fails, that step shows whether the damage happened on the way in or on the way out.

The binary helper names its blob after the route's first segment plus "-bin-", a GUID and ".bin". That keeps it apart from the text blobs of the same route, and apart from blobs of any test running alongside. Upload must still answer an empty body, as in the text helper. After Download the bridge file must equal the payload and the blob must be gone. After a second Upload, DownloadTo must write the same bytes to the chosen target and remove the blob again. Both routes get their own fact through this helper. The file-system bridge's no-overwrite rule is not involved, because Download removes the blob before the second upload, just as in the text flow.

The library is called in-process, so it needs its own fact. It has to copy AzureBlobStorageSettings.json to the parent of the base directory exactly as the text library test does, because the library reads its settings from there. I repeat that one line instead of pulling it into a shared helper, so the existing test stays untouched. The fact uploads the payload, downloads through bridge/name, compares bytes and checks that the blob is gone. It then uploads again and runs DownloadTo to a fresh temp target.

For SFTP the payload starts in the container, as in the existing test, and is put there with new BinaryData(Binary). This is the same constructor the printer tests use for the PDF. After the SFTP Upload, the file in the server's upload folder must match the payload byte for byte, and the blob must be gone. Then a single-file Download into a temp folder must return the path below target/home/bcagent/upload, as the text test documents, and that file must hold the same bytes. I leave out the listing and the recursive download. The text test already covers them, and they say nothing about content.

The name for the SFTP case follows the short form of the existing one: a letter and eight hex digits. I use "b" instead of "t" and the extension ".bin". The existing GetFileList check only asserts that its own entries appear, so an extra file in the upload folder does not disturb it.

There are a few edge cases to think through. An empty file is another interesting case, but I do not know what the plugins do with a zero-length upload, so I leave it out rather than assert a guess. The payload contains bytes that are not valid in any text encoding, and this is on purpose. Nothing here turns the payload into a string, so no test step can mangle it itself. Assert.Equal on two byte arrays compares element by element and reports the first index that differs, which is the most useful failure for this kind of bug.

Nothing else changes. Container and Bridge keep their names and values, and the printer tests still use them the same way. The new payload field is private, so no other test depends on it. The existing facts keep every assertion they have. The file's opening comment lists what the file exercises, so it should now also say that binary payloads go through the same routes and must come back unchanged.

Taken together, the new cases pin down one property across all four paths: uploading and downloading never re-encode a file. The blob check after Upload splits each agent-route failure into the upload half or the download half. The existing text cases still cover names, routing, listing and error answers. The new ones add what the printer path already relies on, byte-exact transfer.

@@ -3,7 +3,8 @@
  * bridge, the blob library called directly in the test process, error answers for missing files,
  * and the SFTP plugin. Upload takes a file from a local temp path into the container. Download and
  * DownloadTo bring it back into the agent's bridge folder or to a chosen path, and the blob is
- * gone after each download. Container and Bridge are also used by PrinterTests.
+ * gone after each download. Binary payloads go through the same routes and must come back byte
+ * for byte. Container and Bridge are also used by PrinterTests.
  */
 using System.Net;
 using System.Text.Json;
@@ -22,6 +23,11 @@
     /// The folder in the agent's output where Download places files; PrinterTests checks it too.
     /// </summary>
     internal static readonly string Bridge = Path.Combine(AgentProcess.AgentDirectory, "Plugins", "AzureBlobStorage", "bridge");
+    /// <summary>
+    /// Bytes that any text handling would change: a UTF-8 byte order mark, every byte value from 0
+    /// to 255 (invalid UTF-8 among them), and paired and bare line endings.
+    /// </summary>
+    static readonly byte[] Binary = [0xEF, 0xBB, 0xBF, .. Enumerable.Range(0, 256).Select(i => (byte)i), (byte)'\r', (byte)'\n', (byte)'\n', (byte)'\r'];
 
     static string LocalFile(string name, string text)
     {
@@ -29,6 +35,14 @@
         // across calls.
         var path = Path.Combine(Directory.CreateTempSubdirectory("blob").FullName, name);
         File.WriteAllText(path, text);
+        return path;
+    }
+
+    static string LocalFile(string name, byte[] bytes)
+    {
+        // Same as above, but the bytes are written as they are, with no encoding in between.
+        var path = Path.Combine(Directory.CreateTempSubdirectory("blob").FullName, name);
+        File.WriteAllBytes(path, bytes);
         return path;
     }
 
@@ -59,6 +73,31 @@
 
     [Fact]
     public void BlobStoragePluginUploadsAndDownloads() => UploadDownloadAndDownloadTo("azblobstorage/V1.0/bridge");
+
+    void BinaryUploadDownloadAndDownloadTo(string root)
+    {
+        var name = root.Split('/')[0] + "-bin-" + Guid.NewGuid().ToString("N") + ".bin";
+        Assert.Equal("", local.Get($"{root}/Upload?fileName=" + Uri.EscapeDataString(LocalFile(name, Binary))));
+        // The blob itself is checked first, so a failure tells the upload half from the download
+        // half.
+        Assert.Equal(Binary, Container.GetBlobClient(name).DownloadContent().Value.Content.ToArray());
+
+        local.Get($"{root}/Download?fileName={name}");
+        Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(Bridge, name)));
+        Assert.False(Container.GetBlobClient(name).Exists().Value);
+
+        local.Get($"{root}/Upload?fileName=" + Uri.EscapeDataString(LocalFile(name, Binary)));
+        var target = Path.Combine(Directory.CreateTempSubdirectory("to").FullName, name);
+        local.Get($"{root}/DownloadTo?localFilePath=" + Uri.EscapeDataString(target));
+        Assert.Equal(Binary, File.ReadAllBytes(target));
+        Assert.False(Container.GetBlobClient(name).Exists().Value);
+    }
+
+    [Fact]
+    public void BlobStoragePluginKeepsBinaryContent() => BinaryUploadDownloadAndDownloadTo("azblobstorage/V1.0/bridge");
+
+    [Fact]
+    public void FileSystemBridgeKeepsBinaryContent() => BinaryUploadDownloadAndDownloadTo("filesystem/V1.0/bridge");
 
     [Fact]
     public void FileSystemBridgeUploadsAndDownloads()
@@ -97,6 +136,24 @@
     }
 
     [Fact]
+    public void BlobLibraryKeepsBinaryContent()
+    {
+        // The library needs its settings beside its assembly's parent folder, as in the test above.
+        File.Copy(Path.Combine(AgentProcess.AgentDirectory, "AzureBlobStorageSettings.json"), Path.Combine(AppContext.BaseDirectory, "..", "AzureBlobStorageSettings.json"), true);
+        var library = new AzureBlobStorageLibrary();
+        var name = "library-bin-" + Guid.NewGuid().ToString("N") + ".bin";
+        library.Upload(LocalFile(name, Binary));
+        var downloaded = library.Download(Path.Combine("bridge", name));
+        Assert.Equal(Binary, File.ReadAllBytes(downloaded));
+        Assert.False(Container.GetBlobClient(name).Exists().Value);
+
+        library.Upload(LocalFile(name, Binary));
+        var target = Path.Combine(Directory.CreateTempSubdirectory("to").FullName, name);
+        library.DownloadTo(target);
+        Assert.Equal(Binary, File.ReadAllBytes(target));
+    }
+
+    [Fact]
     public void AMissingBlobGivesAFailureAndTheAgentLives()
     {
         var response = local.Client.GetAsync("azblobstorage/V1.0/bridge/Download?fileName=missing-" + Guid.NewGuid().ToString("N")).Result;
@@ -150,4 +207,21 @@
         Assert.Equal([expected], all);
         Assert.Equal("inner", File.ReadAllText(expected));
     }
+
+    [Fact]
+    public void SftpKeepsBinaryContent()
+    {
+        var name = "b" + Guid.NewGuid().ToString("N")[..8] + ".bin";
+        Container.GetBlobClient(name).Upload(new BinaryData(Binary));
+        // The upload moves the blob's bytes to the server unchanged and deletes the blob.
+        local.Get($"ftp/V1.0/sftp/Upload?targetName=localsftp&fileName={name}");
+        Assert.Equal(Binary, File.ReadAllBytes("/home/bcagent/upload/" + name));
+        Assert.False(Container.GetBlobClient(name).Exists().Value);
+
+        // The download brings the same bytes back below the target, under the remote folder path.
+        var target = Directory.CreateTempSubdirectory("sftp").FullName;
+        var one = local.Get($"ftp/V1.0/sftp/Download?targetName=localsftp&remotePath=/home/bcagent/upload&fileName={name}&downloadToPath=" + Uri.EscapeDataString(target));
+        Assert.Equal(Path.Combine(target, "home/bcagent/upload", name), one);
+        Assert.Equal(Binary, File.ReadAllBytes(one));
+    }
 }
